On the rider labels screen, every switch is written to storage the moment it is flipped, but the opener is only told about a change when the rider presses Done. A rider who tries a switch and backs out with escape has still changed the stored labels, and nobody is informed, so what is stored and what the opener knows can drift apart.

Nothing should be stored until Done is pressed. Done should store all flipped switches together, then report as it does today, even when nothing was flipped. Leaving by escape should leave the stored labels untouched.

The screen has two ways out, and they disagree about what has happened. Each toggle callback calls Save, which goes straight to SetRiderLabels, so a flip is in storage before the rider has decided anything. Done runs Finish, which invokes onChanged and closes. Escape only closes. The comment on Finish even states the gap: escape skips the callback though the switches are already saved.

That leaves a state nobody wants. If the rider flips something and escapes, the stored labels have changed and the code that opened the screen has not been told. CustomizationScreen creates this screen, and it probably uses the callback to refresh what it displays, though I still have to check that. If so, it goes on showing the old labels until something else makes it read storage again.

Take stored labels with Visibility true, PowerValueVisibility true and PowerBarVisibility false. The rider turns the power bar on and presses escape. Today the flip calls SetRiderLabels at once, PowerBarVisibility becomes true in storage, and onChanged never fires. With the new code the flip only sets the pending PowerBarVisibility to true, escape closes the screen, and storage still holds false. There is nothing to report because nothing has changed.

The smallest fix would be to invoke onChanged from OnEscape as well. That closes the reporting gap but makes escape and Done the same action under two names, and a rider who backs out still keeps a setting they were only trying. Another route is to keep saving at once and write the opening values back on escape. That needs a copy of those values and an extra write, and it only protects the one exit that remembers to undo. If the screen goes away by some other path, the half-made choice stays stored and unreported, which is the same fault again. Holding the flips back until Done covers every exit with no undo code.

The toggles already hold the current choice, so Finish could simply read all three values and store them. I prefer to record only what the rider flipped. Today a switch that is never touched is never written, and pressing Done on an untouched screen writes nothing. Storing all three every time would turn that into a write, and it could also overwrite a value changed elsewhere while the screen was open. So PendingSwitches keeps one nullable bool per switch, where null means untouched, and ApplyTo falls back to the value already in the labels it is handed.

For the Done path, start from the same stored labels and have the rider turn the power value off. Today that is one SetRiderLabels call at the flip, followed by onChanged on Done. Now the flip sets the pending PowerValueVisibility to false, and Done makes one call whose action sets PowerValueVisibility to false and leaves Visibility at true and PowerBarVisibility at false. Then onChanged runs. If the rider flips two switches, today's two calls become one, so the stored labels move from the old choice to the new one in a single step.

The order inside Finish matters. SavePending has to come before onChanged, because whoever handles the callback may well read the labels back and must find the new ones. Today that holds by itself, since every flip is stored long before Done. I keep the callback unconditional: it fires on Done now whether or not anything was flipped, and the opener may rely on it as a plain signal that the rider has finished. Only the write is skipped when nothing is pending.

There are a few smaller cases. A switch flipped on and then off again leaves a pending value equal to the stored one, so Done writes the same value back. That is harmless, and today such a pair of flips already causes two writes. The pending set is created next to the code that loads the toggles from storage, so the toggles and the held flips always start from the same point. Those toggles are filled through SetValueWithoutNotify, so loading them does not count as a flip.

One thing does change for anyone who watches the stored labels while this screen is open: they no longer see each flip as it happens. Since the screen has a callback for announcing changes, I do not expect anything to depend on that, but it is worth checking for listeners on the customization manager. The class summary and the comment on Finish both describe saving at once, so they have to change too, and OnEscape deserves a line saying that it discards the flips.

A test should pin down both exits against a fake manager. Flipping a switch makes no SetRiderLabels call. Escape after a flip makes none either and does not invoke the callback. Done after two flips makes exactly one call, whose action alters those two properties and keeps the third, and the callback sees the new values. Done on an untouched screen makes no call yet still invokes the callback.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Lets the rider switch the labels above other riders, and their power value and power bar,
-    /// for one ride screen variant; each switch is saved at once, and Done reports the change.
+    /// for one ride screen variant. Flipped switches are held until Done, which saves them
+    /// together and reports the change; leaving any other way keeps the stored labels as they were.
     /// </summary>
     public class RiderLabelsCustomizationScreen : UitkScreen, IScaling<DashboardScaling>
     {
         private IRideScreenCustomizationManager customizationManager;
         private RideScreenVariant rideScreenVariant;
         private Action onChanged;
+        private PendingSwitches pending;
 
         private Toggle visibilityToggle;
         private Toggle powerValueToggle;
@@ -35,6 +37,8 @@
             onChanged = onChangedAction;
             customizationManager = IoC.Get<IRideScreenCustomizationManager>();
 
+            pending = new PendingSwitches();
+
             var labels = customizationManager.GetRiderLabels(rideScreenVariant);
             visibilityToggle.SetValueWithoutNotify(labels.Visibility);
             powerValueToggle.SetValueWithoutNotify(labels.PowerValueVisibility);
@@ -49,9 +53,9 @@
             powerValueToggle = root.AssertQ<Toggle>("PowerValueToggle");
             powerBarToggle = root.AssertQ<Toggle>("PowerBarToggle");
 
-            visibilityToggle.RegisterValueChangedCallback(e => Save(x => x.Visibility = e.newValue));
-            powerValueToggle.RegisterValueChangedCallback(e => Save(x => x.PowerValueVisibility = e.newValue));
-            powerBarToggle.RegisterValueChangedCallback(e => Save(x => x.PowerBarVisibility = e.newValue));
+            visibilityToggle.RegisterValueChangedCallback(e => pending.Visibility = e.newValue);
+            powerValueToggle.RegisterValueChangedCallback(e => pending.PowerValueVisibility = e.newValue);
+            powerBarToggle.RegisterValueChangedCallback(e => pending.PowerBarVisibility = e.newValue);
 
             doneButton = root.AssertQ<Button>("DoneButton");
             doneButton.Clicked(Finish);
@@ -67,24 +71,56 @@
             doneButton.Navigation(navigation).Up(powerBarToggle).Down(visibilityToggle);
         }
 
+        /// <summary>
+        /// Discards the flipped switches: nothing is saved, so there is no change to report.
+        /// </summary>
         public override void OnEscape()
         {
             Close();
         }
 
-        private void Save(Action<RiderLabelsCustomization> change)
+        /// <summary>
+        /// Saves all flipped switches in one go; an untouched screen writes nothing.
+        /// </summary>
+        private void SavePending()
         {
-            customizationManager.SetRiderLabels(rideScreenVariant, change);
+            if (!pending.HasAny)
+            {
+                return;
+            }
+
+            customizationManager.SetRiderLabels(rideScreenVariant, pending.ApplyTo);
         }
 
         /// <summary>
-        /// The change callback fires only through Done; escape closes without it, though the
-        /// switches are already saved.
+        /// The change callback fires only through Done, and after the save, so that its receiver
+        /// reads the new labels.
         /// </summary>
         private void Finish()
         {
+            SavePending();
             onChanged?.Invoke();
             Close();
         }
+
+        /// <summary>
+        /// The switches flipped since the screen was set up; null marks one that was not touched.
+        /// </summary>
+        private class PendingSwitches
+        {
+            public bool? Visibility { get; set; }
+            public bool? PowerValueVisibility { get; set; }
+            public bool? PowerBarVisibility { get; set; }
+
+            public bool HasAny =>
+                Visibility.HasValue || PowerValueVisibility.HasValue || PowerBarVisibility.HasValue;
+
+            public void ApplyTo(RiderLabelsCustomization labels)
+            {
+                labels.Visibility = Visibility ?? labels.Visibility;
+                labels.PowerValueVisibility = PowerValueVisibility ?? labels.PowerValueVisibility;
+                labels.PowerBarVisibility = PowerBarVisibility ?? labels.PowerBarVisibility;
+            }
+        }
     }
 }
